The updater waits with no time limit for One Commander to close. If the user never closes it, or a stray instance stays running in the background, the window shows its waiting message forever. It offers no hint of what is wrong and no way to give up except killing the updater. After a reasonable wait, the user should be asked whether to keep waiting or cancel the update. Cancelling should close the updater and leave the install untouched. Keeping on should resume the wait, and the update should go ahead as before once the program closes.

Right now the constructor calls the async void `WaitAndUpdate`. It awaits `Task.Run(() => WaitForOCToClose())`. That method polls `Process.GetProcessesByName("OneCommander")` and waits 800 ms between polls. It only leaves the loop when the query returns an empty array. No other condition ends the loop. If any instance stays alive, the task never completes and `Unpack` is never reached. From the user's side the window just sits on its waiting message. Nothing says that a running copy is the reason, and nothing lets them back out cleanly.

I want the wait to stop at intervals so the UI thread can ask a question. The cleanest split is to let `WaitForOCToClose` take a timeout and report an outcome. It returns `Task<bool>`: true when the process list came back empty, false when the timeout ran out while the program was still running. A `Stopwatch` from System.Diagnostics, which the file already imports, measures the elapsed time. I check it only on the branch where processes were found, before the delay. That keeps the existing "query at least once" shape and the comment that describes it, and a closed program is still detected on the very next poll.

The question itself has to be shown on the UI thread. `WaitAndUpdate` already resumes there after its await, so the prompt belongs there rather than in the polling task. It loops while the result is false. Each time it shows a Yes/No `MessageBox` owned by the window, with the window's own `Title` as caption. Yes starts another wait of the same length. Any other answer calls `Close()` and returns before the progress bar is shown and before `Unpack` runs. So cancelling touches no files: update.zip stays where it is, and the 7z library path is never set. When the loop ends with true, the rest of the method stays as it is and the existing comment about resuming on the UI thread still holds.

I considered offering to end the One Commander processes instead of only asking. That would destroy whatever the user has open in it, which is a much bigger decision than this gap calls for. Asking to wait or cancel is the least surprising choice and needs no new permissions. I also considered a Cancel button in the window. That means touching the XAML, and the user could still leave the window unattended forever. A periodic prompt covers both the forgotten-instance case and the impatient user.

The interval is a single static readonly `TimeSpan` of 60 seconds, next to the constructor. Polls happen roughly every 800 ms plus the query time, so the prompt appears on the first poll at or after 60 seconds of elapsed time. Each new wait makes a fresh `Stopwatch`, so "keep waiting" really means another full minute. The header comment describes the waiting behaviour, so I extend it to mention the prompt and what declining does.

Two examples. Say One Commander closes 5 seconds after the updater starts. Today the poll near 5.6 seconds finds nothing and extraction begins. With the new lines the same poll returns true before the stopwatch reaches 60 seconds, so nothing visible changes and no prompt appears. Now say an instance never exits. Today the updater waits indefinitely. With the new lines, the first poll past 60 seconds returns false and the question appears. Answering No closes the window with the archive unextracted. Answering Yes resumes polling, and if the instance is closed during the second minute, the update proceeds exactly as before.

There are a few edge cases. If the program closes while the message box is open, the next wait's first poll finds no process and returns true at once, so the update starts straight after Yes. The `Close()` in the cancel path runs on the UI thread after the window has been shown, since the first prompt can only appear after a minute. It therefore behaves like the existing failure paths that close the window. I keep no state between waits besides the result, so repeated Yes answers cannot pile anything up.

A test should pin down three things. With no matching process, `WaitForOCToClose` returns true without delaying. With a process that outlives a short timeout, it returns false shortly after that timeout rather than hanging. With one that exits before the timeout, it returns true. The prompt path is best checked by hand: decline and confirm update.zip is untouched, then accept and confirm extraction and restart still happen.

@@ -1,6 +1,8 @@
 /*
  * Waits on a background task, polling every 800 ms, until no process named "OneCommander" is
- * running. It then swaps the waiting message for a progress bar and extracts update.zip from the
+ * running. Each time a minute passes with it still running, the user is asked whether to keep
+ * waiting; declining closes the window without updating anything. Once the program has closed,
+ * the updater swaps the waiting message for a progress bar and extracts update.zip from the
  * updater's own folder into that same folder, using the 7z.dll found there. Extraction runs on a
  * separate thread only after every archive entry is checked to resolve inside that folder.
  * Progress and completion events are sent back to the UI thread, which restarts onecommander.exe
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // How long to wait for One Commander to close before asking whether to keep waiting.
+        static readonly TimeSpan WaitPromptInterval = TimeSpan.FromSeconds(60);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,7 +39,27 @@
 
         async void WaitAndUpdate()
         {
-            await Task.Run(() => WaitForOCToClose());
+            bool closed = await Task.Run(() => WaitForOCToClose(WaitPromptInterval));
+
+            // Each time the interval passes with One Commander still open, the user can keep
+            // waiting for another interval or cancel the update and close the updater.
+            while (!closed)
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "One Commander is still running. The update will start as soon as it closes." + Environment.NewLine + "Keep waiting?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    Close();
+                    return;
+                }
+
+                closed = await Task.Run(() => WaitForOCToClose(WaitPromptInterval));
+            }
 
             // The continuation after the await resumes on the WPF UI thread, so the controls can
             // be changed directly here.
@@ -44,19 +69,28 @@
             Unpack();
         }
 
-        async Task WaitForOCToClose()
+        async Task<bool> WaitForOCToClose(TimeSpan timeout)
         {
             Process[] proc = null;
-
-            // proc starts as null so the loop always queries at least once, and it exits only when
-            // the query returns an empty array.
+            var watch = Stopwatch.StartNew();
+
+            // proc starts as null so the loop always queries at least once. It returns true as
+            // soon as the query returns an empty array, and false once the timeout has passed
+            // while One Commander is still running.
             while (proc == null || proc.Length > 0)
             {
                 proc = Process.GetProcessesByName("OneCommander");
 
                 if (proc.Length > 0)
+                {
+                    if (watch.Elapsed >= timeout)
+                        return false;
+
                     await Task.Delay(800);
-            }
+                }
+            }
+
+            return true;
         }
 
         void Unpack()
